Applying the noise recommendation moves a memory's noise-only gain reduction to Moderate and keeps no trace of where it stood. A fitter who dislikes the result has to remember the old setting and restore it by hand. Callers should be able to take back an applied recommendation, returning the adjustment to MinActive, and to ask beforehand whether that is possible. It should only be possible when the recommendation itself raised the adjustment from MinActive and it still sits at Moderate, so that a later manual choice is never overwritten. Applying must keep setting Moderate exactly as it does today.

ApplyRecommendation does one thing today: if `_noiseAdj` is present, it assigns `AdjustmentPositionNames.Moderate` to its Position. The position that was there before is overwritten and nothing in the object remembers it. The class describes itself as moving noise-only gain reduction from MinActive up to Moderate, so the way back is well defined in the intended case, yet the object that made the move can't undo it.

The tempting shortcut is a method that simply assigns MinActive. That would be wrong, because ApplyRecommendation does not consult ConditionMet. It can be called while the adjustment stands somewhere other than MinActive, and it will still set Moderate. Sending such an adjustment to MinActive afterwards would not restore anything; it would invent a third setting. So I need to know where the move started, and that has to be recorded at the moment of applying.

I could store the whole previous position and restore whatever it was. I prefer a single boolean, `_raisedFromMinActive`, because this recommendation is only about the step from MinActive to Moderate. An application from any other position is outside that step, and offering to reverse it would widen the promise of the class. The boolean also relies only on comparing Position with the two named positions.

Applying twice needs care. If the flag were recomputed on every call, the second call would find Moderate, conclude that the start was not MinActive, and lose the way back. I therefore update the flag only when the current position is not Moderate. Starting at MinActive, the first call records true and a second call leaves it true. If someone moves the adjustment to a third position in between, the second call records false, since that start is no longer MinActive. The assignment of Moderate stays outside this check, so applying still writes the same value in every case where the adjustment exists.

For the way back I add `CanRevertRecommendation` and `RevertRecommendation`. The property is true only when the adjustment exists, the flag is set, and the position is still Moderate; the method acts only when the property is true, and otherwise does nothing, much as applying quietly does nothing without an adjustment. With an adjustment at MinActive, applying gives Moderate under both the present and the new code. From there the present code offers no return, whereas the new method puts it back to MinActive. With an adjustment that was already at Moderate before the first application, the flag stays false and reverting leaves it at Moderate.

Reverting also clears the flag. Otherwise a user who took the recommendation back and later chose Moderate by hand would find that choice treated as ours and open to being reverted. One gap remains: if the adjustment is moved away after applying and then returned to Moderate by hand, without another application, the object can't tell and would still allow the revert. Closing that would mean watching the adjustment for changes, which is too much machinery for this case, and the result is still the position the recommendation started from.

I leave ConditionMet alone when reverting, because applying does not refresh it either, and I say so in a comment. A caller that wants a current answer runs ReevaluateRecommendation afterwards. Both new members are plain public members on this class, so code that holds recommendations through a more general type probably needs a cast to reach them; whether the same ability belongs higher up is a separate question. It still has to be checked that no subclass already uses either name.

Tests should pin down the round trip from MinActive, the double application followed by a revert, an application from a position that is neither MinActive nor Moderate, a manual move after applying, a second revert that does nothing, and the missing adjustment, where the property is false and reverting has no effect.

@@ -2,7 +2,8 @@
  * Base for recommendations that move one memory's noise-only gain reduction from MinActive up to
  * Moderate. The constructor captures the data-log memory and the adjustment.
  * ReevaluateRecommendation checks use, memory state and environment, and subclasses decide data
- * validity and the gain-reduction threshold.
+ * validity and the gain-reduction threshold. An applied recommendation can be taken back with
+ * RevertRecommendation as long as the adjustment still sits where ApplyRecommendation left it.
  */
 using Zenrovio.Dormerex.Audiology.Instrument;
 
@@ -12,6 +13,10 @@
     {
         private IAdjustment _noiseAdj;
         protected IDataLogMemoryV1 _dataLogMemory;
+
+        // True once ApplyRecommendation has moved the adjustment from MinActive to Moderate, until
+        // that move is reverted or the recommendation is applied from some other position.
+        private bool _raisedFromMinActive;
 
         public NoiseToModerateRecommendation(IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog, int memoryIndex)
             : base(audiologyInstrument, dataLog, memoryIndex)
@@ -57,7 +62,37 @@
             // prevents it.
             if (_noiseAdj != null)
             {
+                // Applying again at Moderate changes nothing, so it keeps the start position that
+                // the earlier application recorded.
+                if (_noiseAdj.Position != AdjustmentPositionNames.Moderate)
+                {
+                    _raisedFromMinActive = _noiseAdj.Position == AdjustmentPositionNames.MinActive;
+                }
+
                 _noiseAdj.Position = AdjustmentPositionNames.Moderate;
+            }
+        }
+
+        // An adjustment that was applied from another position, or moved away from Moderate since,
+        // is not ours to put back.
+        public bool CanRevertRecommendation
+        {
+            get
+            {
+                return _noiseAdj != null
+                    && _raisedFromMinActive
+                    && _noiseAdj.Position == AdjustmentPositionNames.Moderate;
+            }
+        }
+
+        public void RevertRecommendation()
+        {
+            // Like ApplyRecommendation, this leaves ConditionMet alone. Call
+            // ReevaluateRecommendation afterwards to refresh it.
+            if (CanRevertRecommendation)
+            {
+                _noiseAdj.Position = AdjustmentPositionNames.MinActive;
+                _raisedFromMinActive = false;
             }
         }
 
